The product stage service keeps two copies of the same logic. The cache key "Odoo.MTProductStages" is typed out in both the sync and the async loader, and a comment warns that the two must stay identical. The timing, the conversion to MTProductStage and the log call also appear twice, almost line for line. A later fix to one path can easily miss the other. Each fact should live in one place, so the two paths cannot drift apart. The cached data, the returned lists and the log messages, including the ASYNC marker, must stay as they are today.

Today `LoadProductStages` and `LoadProductStagesAsync` each declare a local `cacheKey` with the literal "Odoo.MTProductStages". They pass it to `_cacheService.GetOrLoadList` and `GetOrLoadListAsync`. Only the sync method carries a comment explaining that the keys must match, because stages cached by one path are served to the other. That rule depends on nobody editing one literal without the other.

The two private loaders have the same problem on a larger scale. `DoLoadProductStagesFromOdoo` and `DoLoadProductStagesFromOdooAsync` both create a `Stopwatch`, start it, and fetch `MrpEcoStageOdooModel` items. Then both project each item into `new MTProductStage(item)`, call `ToList`, stop the watch and read `ElapsedMilliseconds`. Last, both log the count and the milliseconds. They differ in only two ways: how the items are fetched (`LoadItems` against `await LoadItemsAsync`) and the word ASYNC in the message template.

For the key, I want a single private constant that both methods use. The comment in the sync method then stops asking people to keep two literals identical and simply says that both loaders share one key. The const must be private. Its value stays exactly "Odoo.MTProductStages", because entries may already sit in the cache under that string.

For the loaders, the shared tail can move into one private helper. The helper takes the fetched stages, the running stopwatch and the log template. It converts the stages, stops the watch, logs the count and elapsed milliseconds, and returns the list. Each loader keeps only what is specific to it: starting the watch, fetching the items sync or async, and choosing its template. I could merge the whole loader into one async method and call it synchronously from the sync path. I reject that, because blocking on a task changes threading behaviour and risks deadlocks. The sync path really does use `LoadItems`, and it should stay that way.

I pass the template as a string argument rather than a bool flag, which keeps the helper free of branching. The two call sites pass the exact literals the current lines log with: "Loaded [{itemCount}] ProductStages from Odoo in [{elapsedMilliseconds}] - Milliseconds " and the same text with " ASYNC" after "ProductStages", including the trailing space. Structured logging analyzers sometimes prefer constant templates at the call to `LogInformation`. Here the values are still compile-time literals, only one hop away, and the placeholder names `itemCount` and `elapsedMilliseconds` stay the same, so any log queries on them keep working.

`Stopwatch.StartNew()` replaces the separate `new Stopwatch()` and `Start()` calls, with the same effect. The measured span must not change. It must still begin before the Odoo fetch and end after `ToList`, so the helper stops the watch after conversion and before logging, just as the current lines do.

The helper parameter is `IEnumerable<MrpEcoStageOdooModel>`. Both `LoadItems` and the awaited `LoadItemsAsync` results are already used with `Select`, so they are probably sequences of that type and convert to the parameter without casts. This still has to be confirmed at compile time. The helper returns the `List` built by `ToList` typed as `IList<MTProductStage>`, as both loaders return today. The public methods keep their names, signatures and behaviour, so `new ProductStageServices(Configuration, Cache, Logging).LoadProductStages()` and the async call with a fresh `InMemoryCacheService` behave exactly as before. The sync cache call still receives the eagerly evaluated `DoLoadProductStagesFromOdoo()` result. Changing that is a separate caching question and outside this refactor.

Here is an example. Suppose Odoo returns three stages and the fetch plus conversion takes 12 ms. Currently the sync path logs "Loaded [3] ProductStages from Odoo in [12] - Milliseconds ", and the async path logs the same with "ProductStages ASYNC". After the refactor, the helper produces exactly those two messages with itemCount 3 and elapsedMilliseconds 12, and both paths return a three-element list of `MTProductStage`. If Odoo returns no stages, both versions return an empty list and log a count of 0.

A test should show that the sync and async loaders return stages with the same ids and names for the same configuration. Ideally it should also show that a value cached by the sync call is returned by the async call on a shared cache, which pins the single key. A check that the log output still distinguishes the ASYNC path would guard the template choice in the helper.

@@ -9,6 +9,8 @@
 
 public class ProductStageServices : OdooServicesBase, IProductStageServices
 {
+   private const string ProductStagesCacheKey = "Odoo.MTProductStages";
+
    private readonly ILogger<ProductStageServices> _logger;
 
    public ProductStageServices(IOdooConfigurationProvider configurationProvider, ICacheService cacheService, ILoggerFactory loggerFactory)
@@ -20,10 +22,9 @@
    public IList<MTProductStage> LoadProductStages()
    {
       // Load from cache or odoo
-      string cacheKey = "Odoo.MTProductStages";
-      // The sync and async loaders use the same cache key, so stages cached by one are served to
-      // the other. Keep the two keys identical.
-      var result = _cacheService.GetOrLoadList(cacheKey, DoLoadProductStagesFromOdoo());
+      // The sync and async loaders share one cache key, so stages cached by one are served to
+      // the other.
+      var result = _cacheService.GetOrLoadList(ProductStagesCacheKey, DoLoadProductStagesFromOdoo());
 
       return result;
    }
@@ -31,8 +32,7 @@
    public async Task<IList<MTProductStage>> LoadProductStagesAsync()
    {
       // Load from cache or odoo
-      string cacheKey = "Odoo.MTProductStages";
-      var result = await _cacheService.GetOrLoadListAsync<MTProductStage>(cacheKey, DoLoadProductStagesFromOdooAsync());
+      var result = await _cacheService.GetOrLoadListAsync<MTProductStage>(ProductStagesCacheKey, DoLoadProductStagesFromOdooAsync());
 
       return result;
    }
@@ -41,42 +41,35 @@
    {
       // Only the Odoo load and the conversion to MTProductStage are timed. The log reports the
       // item count and the elapsed milliseconds.
-      var sw = new Stopwatch();
-      sw.Start();
+      var sw = Stopwatch.StartNew();
 
       // Load the product stages from odoo
       var stages = LoadItems<MrpEcoStageOdooModel>();
 
+      return ConvertAndLogStages(stages, sw, "Loaded [{itemCount}] ProductStages from Odoo in [{elapsedMilliseconds}] - Milliseconds ");
+   }
+
+   private async Task<IList<MTProductStage>> DoLoadProductStagesFromOdooAsync()
+   {
+      // Same timing and log as the sync loader, marked ASYNC so the two paths can be told apart in
+      // the log.
+      var sw = Stopwatch.StartNew();
+
+      // Load the product stages from odoo
+      var stages = await LoadItemsAsync<MrpEcoStageOdooModel>();
+
+      return ConvertAndLogStages(stages, sw, "Loaded [{itemCount}] ProductStages ASYNC from Odoo in [{elapsedMilliseconds}] - Milliseconds ");
+   }
+
+   private IList<MTProductStage> ConvertAndLogStages(IEnumerable<MrpEcoStageOdooModel> stages, Stopwatch sw, string logTemplate)
+   {
       // convert to domain product stage model
       var result = stages
          .Select(item => new MTProductStage(item))
          .ToList();
 
       sw.Stop();
-      var ms = sw.ElapsedMilliseconds;
-      _logger.LogInformation("Loaded [{itemCount}] ProductStages from Odoo in [{elapsedMilliseconds}] - Milliseconds ", result.Count, ms);
-
-      return result;
-   }
-
-   private async Task<IList<MTProductStage>> DoLoadProductStagesFromOdooAsync()
-   {
-      // Same timing and log as the sync loader, marked ASYNC so the two paths can be told apart in
-      // the log.
-      var sw = new Stopwatch();
-      sw.Start();
-
-      // Load the product stages from odoo
-      var stages = await LoadItemsAsync<MrpEcoStageOdooModel>();
-
-      // convert to domain product stage model
-      var result = stages
-         .Select(item => new MTProductStage(item))
-         .ToList();
-
-      sw.Stop();
-      var ms = sw.ElapsedMilliseconds;
-      _logger.LogInformation("Loaded [{itemCount}] ProductStages ASYNC from Odoo in [{elapsedMilliseconds}] - Milliseconds ", result.Count, ms);
+      _logger.LogInformation(logTemplate, result.Count, sw.ElapsedMilliseconds);
 
       return result;
    }
